A failed upload attempt restarts from the first block. For a large file that fails near the end, each retry sends the whole file again, and with up to four attempts most of the transfer can be repeated. Blocks that an earlier attempt already put are still on the service as uncommitted blocks under the same IDs, so they do not need to be sent again.

Retries should resume instead of starting over. A block should be sent again only when:
- this upload has not put it yet,
- its content has changed, or
- the service no longer holds it.

Progress should still advance once per block.

`UploadFileToBlobInBlocksAsync` hands `DoUploadInChunksAsync` to `RetryActionAsync` with 3 retries, 5000 ms apart. Each call of `DoUploadInChunksAsync` starts from scratch. It opens the file and numbers blocks from 1. For every 1 MB chunk it computes an MD5 and calls `PutBlockAsync`, then commits the whole ID list with `PutBlockListAsync`. Nothing survives from one attempt to the next. When block 900 of a large file fails, the next attempt sends blocks 1 to 899 again, and so does the one after that. The class summary states this openly: a failed attempt is retried from the first block.

The block IDs are deterministic. Each one is the block number padded to 32 digits and Base64-encoded, so block 3 has the same ID in every attempt. A successful Put Block leaves an uncommitted block under that ID on the service. When the next attempt calls `PutBlockListAsync` with the same IDs, the service uses the uncommitted copy, because the SDK's plain ID list asks for the latest block. So the earlier work is still usable. The code just never asks whether it is there.

A few bits of state must outlive one attempt. The natural owner is `UploadFileToBlobInBlocksAsync`, since it already scopes one upload. I create a dictionary there, keyed by block ID and holding the Base64 MD5 of each block this upload has put. I pass it into `DoUploadInChunksAsync` through a new parameter. `RetryActionAsync` keeps its signature and behaviour, so the tests that call it directly with a throwing lambda are unaffected. The public method keeps its signature, so the lazy `new BlobClient()` in the migration services client still compiles. The map lives only for one call, so nothing leaks from one file to the next.

I considered skipping any block the service lists, on the first attempt too, and rejected it. The blob URI could already hold uncommitted blocks from an unrelated earlier upload. Those blocks carry the same padded IDs, and a matching length says nothing about their content. So I skip a block only if all of the following hold:
- this upload recorded it after a successful put,
- the MD5 computed now equals the recorded one,
- the service still lists an uncommitted block under that ID with exactly the number of bytes just read.

The MD5 check catches a file that was changed between attempts. The service check catches a blob whose uncommitted blocks were discarded, for example because someone else committed it.

I ask the service only when the local map is non-empty. On the first attempt, and on any retry before a single block has gone through, the map is empty. That path therefore behaves exactly as today: every block is put, with no extra request. On a retry the code calls `DownloadBlockListAsync` with `BlockListingFilter.Uncommitted`, passing nulls for the access condition, options and operation context, and passing the cancellation token. It turns the result into a map from block name to length.

I rejected `BlockListingFilter.All`. One case would look like it benefits: a commit whose response was lost, leaving the blocks committed. Committed blocks, however, may belong to an older version of the blob, and the same ID can then appear twice with different content. Accepting them would bring back exactly the stale-content risk I am avoiding. In that rare case the retry simply sends everything again, as it does now.

A retry can find that the blob has vanished entirely. It may never have had a committed version, and its uncommitted blocks may have been garbage-collected or the blob deleted. Get Block List then fails with a `StorageException` whose `RequestInformation.HttpStatusCode` is 404. I compare that against `(int)HttpStatusCode.NotFound`, which needs `using System.Net`. A 404 becomes an empty map, so every block is sent again.

Any other storage error from the query propagates. Because the query runs inside the retried action, `RetryActionAsync` treats it like any other failure in the attempt: it sleeps and tries again. Once retries run out, it wraps the error in `CompanyFileMigrationException`, exactly as it does for a failed put.

The skip decision goes into a small static helper so that the loop stays readable. The helper performs the two `TryGetValue` lookups, an ordinal string comparison of the MD5s and a length comparison. It is written with plain `out` locals, in the older style the file uses elsewhere, such as the handler copy in `OnUploadFileProgress`.

Inside the loop the block is still read from the stream and hashed either way. That is required so that the stream advances to the next block, and the MD5 is needed for the comparison. Reading a local file is cheap next to sending it. The block ID is still added to `blockIDs` whether the block is sent or skipped. When a block is sent, its MD5 is recorded only after the awaited `PutBlockAsync` returns. A put that throws, even one the server actually stored, is therefore not trusted and is sent again on the next attempt. That is the conservative choice.

Progress is still raised once per block, and skipped blocks count as uploaded. Today a retry makes progress start again from 1048576. After the change it still starts again, but it moves quickly through the blocks that are already on the service. Callers get the same shape of event sequence, and `TotalBytes` is unchanged.

Take a file of 3670016 bytes: three full blocks of 1048576 and a last block of 524288. Suppose blocks 1 and 2 succeed and the put of block 3 fails.

Under the present lines, the second attempt puts blocks 1 to 4 and commits. Over the two attempts that is six successful block puts, about 5.5 MB sent for a 3.5 MB file.

Under the new lines, the second attempt fetches the uncommitted list and finds blocks 1 and 2 at 1048576 bytes each. Both are in the local map with matching MD5s. It raises progress 1048576 and 2097152 without sending anything, then puts block 3 and block 4 (524288 bytes). It commits the same four IDs in the same order, and the final progress event reports 3670016.

Now change the example so that the file was edited after attempt one, altering the second megabyte. Block 2's MD5 no longer matches the recorded value, so block 2 is sent again and the committed blob reflects the current file.

An empty file is unaffected. It puts no blocks, the map stays empty, no query is made, and an empty list is committed, as today. Cancellation is unchanged too: the loop still stops reading when the token is set, and the new service query also honours the token.

Comments that my change would make false need mending. The class summary promises a restart from the first block. The retry-count comment speaks of "four full attempts". The comment on `PutBlockListAsync` should say that skipped blocks are referenced by ID and resolved to the uncommitted copy.

`CloudBlockBlob` is concrete, so a test of the resume path probably needs the storage emulator, which the loopback branch already anticipates. Such a test should pin down:
- a retry after a mid-file failure puts only the missing blocks,
- a changed block is sent again,
- a 404 from the block list leads to a full re-upload,
- the committed content equals the file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Uploads a local file to a block blob in 1 MB blocks and raises progress after each block. A
-    /// failed attempt is retried from the first block.
+    /// failed attempt is retried, and the retry resumes: a block that an earlier attempt of the same
+    /// upload already put is not sent again when its content is unchanged and the service still
+    /// holds it as an uncommitted block of the same length.
     /// </summary>
     public class BlobClient : IBlobClient
     {
@@ -30,8 +33,13 @@
         public async Task UploadFileToBlobInBlocksAsync(string blobUri, string sharedAccessSignature, string filePath,
             CancellationToken cancellationToken)
         {
-            // 3 retries after the first try, 5000 ms apart, so at most four full attempts.
-            await RetryActionAsync(() => DoUploadInChunksAsync(blobUri, sharedAccessSignature, filePath, cancellationToken), 3, 5000);
+            // Block ID -> Base64 MD5 of every block that was put successfully during this upload. It
+            // outlives a single attempt so that a retry can skip blocks the service already holds.
+            var uploadedBlocks = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // 3 retries after the first try, 5000 ms apart, so at most four attempts. Only the first
+            // attempt is certain to send every block.
+            await RetryActionAsync(() => DoUploadInChunksAsync(blobUri, sharedAccessSignature, filePath, uploadedBlocks, cancellationToken), 3, 5000);
         }
         
         public event EventHandler<UploadFileProgressEventArgs> UploadFileProgress;
@@ -84,9 +92,16 @@
             } while (numRetries-- > 0);
         }
 
-        private async Task DoUploadInChunksAsync(string blobUri, string sharedAccessSignature, string filePath, CancellationToken cancellationToken)
+        private async Task DoUploadInChunksAsync(string blobUri, string sharedAccessSignature, string filePath,
+            IDictionary<string, string> uploadedBlocks, CancellationToken cancellationToken)
         {
             var blob = GetBlob(blobUri, sharedAccessSignature);
+
+            // On a retry, ask the service which of the blocks put earlier it still holds. An attempt
+            // that follows no successful put makes no extra request and sends every block.
+            var blocksOnService = uploadedBlocks.Count > 0
+                ? await GetUncommittedBlocksAsync(blob, cancellationToken)
+                : new Dictionary<string, long>(StringComparer.Ordinal);
 
             // Get blob size.
             var fileSize = new FileInfo(filePath).Length;
@@ -119,22 +134,77 @@
                     // that was corrupted in transit.
                     var md5String = Convert.ToBase64String(CryptographyHelper.GetMd5Hash(bytes, 0, noOfBytesReadFromStream));
                     
-                    // The stream wraps the shared buffer without copying it. The buffer is
-                    // refilled only after the awaited put has finished.
-                    using (var ms = new MemoryStream(bytes, 0, noOfBytesReadFromStream))
+                    // A block is not sent again when this upload already put it, its content is
+                    // unchanged and the service still holds it under the same ID and length.
+                    if (!CanSkipBlock(blockId, md5String, noOfBytesReadFromStream, uploadedBlocks, blocksOnService))
                     {
-                        await blob.PutBlockAsync(blockId, ms, md5String, cancellationToken);
+                        // The stream wraps the shared buffer without copying it. The buffer is
+                        // refilled only after the awaited put has finished.
+                        using (var ms = new MemoryStream(bytes, 0, noOfBytesReadFromStream))
+                        {
+                            await blob.PutBlockAsync(blockId, ms, md5String, cancellationToken);
+                        }
+
+                        // Recorded only once the put has returned, so a put that threw is sent again.
+                        uploadedBlocks[blockId] = md5String;
                     }
 
+                    // A skipped block counts as uploaded, so progress still advances once per block.
                     bytesRead += noOfBytesReadFromStream;
                     OnUploadFileProgress(new UploadFileProgressEventArgs { TotalBytes = fileSize, UploadedBytes = bytesRead });
                     bytesLeft -= noOfBytesReadFromStream;
                 }
 
-                // Commits the blocks in upload order as the blob content. An empty file commits an
-                // empty list.
+                // Commits the blocks in upload order as the blob content, skipped blocks included:
+                // the list refers to each block by ID, and the service takes the uncommitted copy
+                // put by an earlier attempt. An empty file commits an empty list.
                 await blob.PutBlockListAsync(blockIDs, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Returns the uncommitted blocks of the blob, block ID -> length. Committed blocks are left
+        /// out because they may belong to an older version of the blob. A blob that no longer exists
+        /// gives an empty result, so every block is sent again.
+        /// </summary>
+        private static async Task<Dictionary<string, long>> GetUncommittedBlocksAsync(CloudBlockBlob blob, CancellationToken cancellationToken)
+        {
+            var blocks = new Dictionary<string, long>(StringComparer.Ordinal);
+            IEnumerable<ListBlockItem> items;
+            try
+            {
+                items = await blob.DownloadBlockListAsync(BlockListingFilter.Uncommitted, null, null, null, cancellationToken);
+            }
+            catch (StorageException ex)
+            {
+                if (ex.RequestInformation == null || ex.RequestInformation.HttpStatusCode != (int)HttpStatusCode.NotFound)
+                {
+                    throw;
+                }
+                return blocks;
+            }
+
+            foreach (var item in items)
+            {
+                blocks[item.Name] = item.Length;
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// True when this upload already put the block with the same MD5 and the service still holds
+        /// an uncommitted block of exactly this length under the same ID.
+        /// </summary>
+        private static bool CanSkipBlock(string blockId, string md5String, int length,
+            IDictionary<string, string> uploadedBlocks, IDictionary<string, long> blocksOnService)
+        {
+            string uploadedMd5;
+            long lengthOnService;
+            return uploadedBlocks.TryGetValue(blockId, out uploadedMd5)
+                && string.Equals(uploadedMd5, md5String, StringComparison.Ordinal)
+                && blocksOnService.TryGetValue(blockId, out lengthOnService)
+                && lengthOnService == length;
         }
 
         private static CloudBlockBlob GetBlob(string blobUri, string sharedAccessSignature)
